The message bubble spells out the same rules in several places. The bracket format for picture messages is parsed in one method and built in another. The state names "sent" and "draft" are repeated as bare strings across the colour switch, the send-photo button and the message created after a photo is picked. The switch also sets the same right-edge pivot twice. A change to the picture format or to a state name therefore has to be made in matching places by hand, and missing one silently breaks the display. Each rule should be defined once, and nothing on screen should change.

Right now `Show` decides whether a message is a picture by testing whether the localized text starts with "[" and ends with "]". It then cuts the name out with `Substring(1, text.Length - 2)` and passes it to `GetImageAttachment`. Further down, `OnPhotoSelected` builds the same format by concatenating "[" + entry.identifier + "]" for every supported language. The two halves of one convention live in two methods, and only a comment ties them together. If someone changes the delimiter in one of them, a freshly sent photo renders as its raw bracketed name.

The message state has the same problem. `Show` switches on `message.sent` with the literals "sent" and "draft". It compares against "draft" again to toggle `sendPhotoButton`. `OnPhotoSelected` then creates a message with the literal "sent". Inside the switch, the "sent" and "draft" cases both assign `new Vector2(1f, .5f)` to the pivot and differ only in colour. The switch really encodes two independent facts: which colour the bubble takes, and whether the bubble is outgoing and so anchored on the right.

I plan to pull the picture convention into two small private static helpers next to each other at the bottom of the class. One turns an identifier into its bracketed text. The other returns the identifier named by a text, or null when the text is plain. `Show` asks the second helper once and treats a non-null result as a picture. `OnPhotoSelected` uses the first helper inside its language loop. The state names become two private constants used everywhere the literals appear now. The switch becomes two booleans, `isDraft` and `isOutgoing`. A conditional picks the colour from them, and the pivot's x is 1 when outgoing and 0 otherwise. `isDraft` also drives `sendPhotoButton.SetActive`, so the draft test is written once.

I considered keeping the switch and only replacing its literals with the constants. C# case labels accept `const string`, so that would compile. It would keep the repeated pivot line, though, and the draft check would still be done twice. Another option is a single helper that returns both a bool and the identifier through an out parameter. Returning null for "not a picture" is simpler, and the file already uses a null-free string for "no content", so null cannot be confused with an empty name. I keep the constants and helpers private. `PhoneSceneApps` only sets the public colour, text, image and button fields, and `DatingMessageFullApp` only calls `Show`. Neither depends on anything I touch.

Behaviour has to match exactly, including odd inputs. For "[img04]", the present lines give `isPicture` true and load "img04". The new helper passes the same `StartsWith`/`EndsWith` tests and returns "img04", so `isPicture` is true and the same sprite loads. For "Hello", both versions see no picture, and the content text shows. For "[]", the current code computes `Substring(1, 0)`, which is the empty string, and still treats the message as a picture. The helper returns "" in that case, which is not null, so the behaviour is identical. A single "[" fails `EndsWith("]")` in both versions. I keep the same overloads of `StartsWith` and `EndsWith` so comparison semantics do not shift.

For the state, a message with `sent` equal to "draft" currently gets `draftColor`, a pivot of (1, .5) and an active send-photo button. With the new lines, `isDraft` and `isOutgoing` are both true, so the result is `draftColor`, x = 1 and the button active. A value such as "received" currently falls to the default case: `receivedColor`, pivot (0, .5). With the new lines, both booleans are false, which gives `receivedColor` and x = 0. A null `sent` goes to the default branch of a string switch today. With `==` comparisons it also yields false for both booleans, so null still renders as received. "sent" gives `sentColor` and x = 1 in both versions.

`OnPhotoSelected` keeps writing the bracketed identifier for every language in `LocalizationManager.supportedLanguages`. It keeps building the new message with the state "sent", now via the constant whose value is that same string. The text stored in the message and passed to `UpdateLastDraft` is therefore unchanged, as is anything that reads it back. The comment there mentions "the bracket test in Show", so I reword it to refer to `Show` recognising the picture. The comment above the switch changes to describe the outgoing/received split it now expresses. The bracket example comment moves to the helpers, where the format now lives.

Nothing else in `Show` moves. The date formatting, the content visibility rule and the listener reset stay in the same order, so the sequence of side effects on the UI is the same.

A test for this should fix the mapping from `sent` values to colour, pivot and button visibility for "sent", "draft", some other value and null. It should also show that a picture sent through `OnPhotoSelected` comes back through `Show` as an attachment rather than as text. That round trip is exactly the property the shared helpers exist to protect. "[]" and a lone "[" belong in the cases as well, so the edge behaviour stays pinned.

@@ -20,13 +20,16 @@
 
     private LovbirdsMessage messageRef;
 
+    private const string SentState = "sent";
+    private const string DraftState = "draft";
+
     public void Show(LovbirdsMessage message) {
         messageRef = message;
 
         string text = message.text.getLocalizedText();
-        // A text wrapped in brackets names an image: "[img04]" loads the attachment "img04".
-        bool isPicture = text.StartsWith("[") && text.EndsWith("]");
-        if (isPicture) attachment.sprite = AttachmentManager.Instance.GetImageAttachment(text.Substring(1, text.Length - 2)).full;
+        string pictureIdentifier = PictureIdentifier(text);
+        bool isPicture = pictureIdentifier != null;
+        if (isPicture) attachment.sprite = AttachmentManager.Instance.GetImageAttachment(pictureIdentifier).full;
         attachment.gameObject.SetActive(isPicture);
         content.text = text;
         content.gameObject.SetActive(!isPicture && text != string.Empty);
@@ -35,24 +38,14 @@
         date.text = message.dateTime == System.DateTime.MinValue ? string.Empty : message.dateTime.ToString("dd/MM/yyyy - hh:mm tt");
 
         RectTransform rt = (RectTransform)transform;
-        // Sent and draft bubbles pivot on their right edge; every other value of sent pivots on
-        // the left.
-        switch (message.sent) {
-            case "sent":
-                background.color = sentColor;
-                rt.pivot = new Vector2(1f, .5f);
-                break;
-            case "draft":
-                background.color = draftColor;
-                rt.pivot = new Vector2(1f, .5f);
-                break;
-            default:
-                background.color = receivedColor;
-                rt.pivot = new Vector2(0f, .5f);
-                break;
-        }
+        // Sent and draft bubbles are outgoing and pivot on their right edge; every other value of
+        // sent is a received bubble that pivots on the left.
+        bool isDraft = message.sent == DraftState;
+        bool isOutgoing = isDraft || message.sent == SentState;
+        background.color = isDraft ? draftColor : isOutgoing ? sentColor : receivedColor;
+        rt.pivot = new Vector2(isOutgoing ? 1f : 0f, .5f);
 
-        sendPhotoButton.SetActive(message.sent == "draft");
+        sendPhotoButton.SetActive(isDraft);
         Button button = sendPhotoButton.GetComponent<Button>();
         // Clearing the listeners first keeps a block that is shown again from firing SendPhoto
         // several times.
@@ -68,17 +61,28 @@
 
     private void OnPhotoSelected(LostPhone.GalleryEntry entry) {
         LocalizedField field = new LocalizedField();
-        // The photo reference is written for every supported language, so the bracket test in Show
-        // sees a picture whatever the locale is.
+        // The photo reference is written for every supported language, so Show recognises a
+        // picture whatever the locale is.
         foreach (string language in LocalizationManager.supportedLanguages) {
-            field.addText(language, "[" + entry.identifier + "]");
+            field.addText(language, PictureText(entry.identifier));
         }
 
-        LovbirdsMessage message = new LovbirdsMessage(messageRef.contact, "sent", field, FakeOS.Instance.GetCurrentDate());
+        LovbirdsMessage message = new LovbirdsMessage(messageRef.contact, SentState, field, FakeOS.Instance.GetCurrentDate());
         GetComponentInParent<DatingMessageFullApp>().UpdateLastDraft(message);
         Show(message);
 
         SoundManager.Instance.PlaySFX("sendMessage");
         NotificationManager.Instance.InvokePersistentNotification("PhilNotification", Random.Range(3f, 7f));
     }
+
+    // A text wrapped in brackets names an image: "[img04]" names the attachment "img04".
+    private static string PictureText(string identifier) {
+        return "[" + identifier + "]";
+    }
+
+    // Returns the attachment name a picture text names, or null when the text is not a picture.
+    private static string PictureIdentifier(string text) {
+        if (!text.StartsWith("[") || !text.EndsWith("]")) return null;
+        return text.Substring(1, text.Length - 2);
+    }
 }
